The add/edit user dialog throws away typed input without warning. Pressing Cancel or the window's close box closes the form at once, even after several fields have been filled in or changed, and a failed save followed by Cancel loses everything too. The dialog should notice when its inputs differ from what it opened with and ask before discarding them. Closing an untouched form, or closing it after a successful save, should stay silent. The same should apply in add mode (compared with the blank defaults) and in modify mode (compared with the loaded row).

Today the form has two ways out. button1_Click validates, writes the row through DBOperations, sets b_M_IsSave and calls this.Close(). button2_Click, the cancel button, simply calls this.Close(). The title-bar close box also closes the form. Nothing records what the fields held when the dialog opened, so nothing can tell whether the user has typed anything. Six text boxes and a combo box of input can be lost to a single misclick.

The need is real in both modes. In add mode the user may have entered a number, name, phone, mobile, address and note, then hit Cancel by mistake. In modify mode the fields come from GetUserInfoN, and a half-finished correction disappears just as quietly. There is also a path where a save attempt fails inside DBOperations. The form stays open, and the user may give up with Cancel without realising their edits are not stored.

The comparison needs a baseline, so I take a snapshot at the end of Form_User_Load. Load has two exits. For add mode it returns early, right after comboBox1.SelectedIndex is set to 0. For modify mode it returns after the text boxes and the combo are filled. Both exits must record the baseline. I turn the early return into a block that takes the snapshot and then returns. The modify path takes its snapshot after the combo selection has been applied. Taking it any earlier would make the loaded house type look like a user edit.

The snapshot itself is an array of strings built by one helper: the six text boxes trimmed, then comboBox1.SelectedIndex as a string. I trim because button1_Click writes every text field with Trim(). A trailing space would never reach the database, so it should not count as a change worth asking about. The house type is kept as the index because that is what the save writes into housetype. Comparing item text would be equivalent here, since the combo is a DropDownList filled from str_M_HouseType. Using the index simply mirrors the stored value. The compare is element by element, and it reports no change if the baseline was never taken.

I could have checked for changes only in button2_Click. But that leaves the close box and Alt+F4 unguarded, which are just as easy to hit. Handling FormClosing covers every user-initiated close in one place, and button2_Click can keep calling this.Close(). I subscribe in the constructor, right after InitializeComponent, so the designer file does not need a new event hookup.

The handler must not fire after a successful save, because button1_Click closes the form itself at that point. Checking DBOperation.b_M_IsSave for this is unattractive. It is a shared static that the calling code probably resets between dialogs, and relying on its state at close time couples this form to that protocol. So the form keeps its own private flag. It is set just before b_M_IsSave is set on the success path, and the closing handler skips everything when it is true. A failed DBOperations call leaves the flag false, so a later cancel still asks.

I also restrict the prompt to CloseReason.UserClosing. A Windows shutdown or an application exit should not be blocked by a modal question from a child dialog. Form.Close() called from code reports UserClosing, so the cancel button and the close box both reach the check, as intended.

The question is a Yes/No message box with the second button as the default. Pressing Enter by reflex then keeps the form open instead of discarding. Any answer other than Yes sets e.Cancel. The dialog stays up with its contents intact, and the user can go on editing or press save. The text follows the form's existing style of Chinese messages and MessageBox.Show calls.

Two examples. In modify mode, Load fills textBox1 with "A001", textBox2 with "张三" and the combo with index 1, and the user changes only the mobile number before pressing Cancel. Today the form closes and the change is lost without a word. With the new lines, the mobile entry differs from the baseline, the handler asks, and answering No keeps the form open. In add mode, the user opens the form and presses Cancel without touching anything. The baseline is six empty strings and "0", and the current values are identical, so the form closes silently as it does now. If the user had only picked "商铺", the index becomes 1, "1" differs from "0", and the question appears.

Nothing visible to the caller changes. The constructor, b_M_IsSave and the save path behave as before, so the main form's ShowDialogForm call with a new Form_User still gets the same result after a save or an untouched cancel. The only difference is that a close with unsaved input now waits for the user's answer. Edge cases to keep in mind: whitespace-only edits are ignored by design. Typing something and then deleting it back to the original counts as unchanged. In modify mode, a stored type outside the list leaves the selection at 0, and the baseline simply records that 0.

A test should pin down five things. First, that closing an untouched form in either mode shows no prompt. Second, that a changed text box or combo selection triggers it. Third, that declining the prompt keeps the form open with its values. Fourth, that a successful save closes without asking. Fifth, that after a failed save a cancel still asks.

@@ -23,10 +23,20 @@
         /// number is left unchanged.
         /// </summary>
         string str_M_UserNo = "";
+        /// <summary>
+        /// Input values as they stood when Load finished, in the order GetInputValues returns them.
+        /// Closing the form compares against these to detect unsaved edits.
+        /// </summary>
+        string[] str_M_LoadedValues = null;
+        /// <summary>
+        /// Set once the row has been written, so the close that follows a save does not ask again.
+        /// </summary>
+        bool b_M_Saved = false;
 
         public Form_User()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(Form_User_FormClosing);
         }
 
         private void Form_User_Load(object sender, EventArgs e)
@@ -39,7 +49,10 @@
             comboBox1.Items.AddRange(str_M_HouseType);
             comboBox1.SelectedIndex = 0;
             if (DBOperation.i_OpeType != DBOperation.i_Con_Modify)
+            {
+                str_M_LoadedValues = GetInputValues();
                 return;
+            }
 
             this.Text = "修改用户";
             // GetUserInfoN returns the number, contact fields, note and house-type index by ref.
@@ -54,6 +67,8 @@
             // overwrite the stored value with 0.
             if (i_Type >= 0 && i_Type < comboBox1.Items.Count)
                 comboBox1.SelectedIndex = i_Type;
+            // Taken after every field is filled, so loading itself never counts as an edit.
+            str_M_LoadedValues = GetInputValues();
         }
 
         private void button1_Click(object sender, EventArgs e) //保存
@@ -87,6 +102,7 @@
                 new object[] { str_UserNo, textBox2.Text.Trim(), textBox3.Text.Trim(), textBox4.Text.Trim(), textBox5.Text.Trim(),
                     textBox6.Text.Trim(), comboBox1.SelectedIndex, DBOperation.i_Con_CompanyID, i_ID }))
             {
+                b_M_Saved = true;
                 DBOperation.b_M_IsSave = true;
                 this.Close();
             }
@@ -94,7 +110,42 @@
 
         private void button2_Click(object sender, EventArgs e) //取消
         {
+            // Closing goes through Form_User_FormClosing, which asks before discarding edits.
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the inputs trimmed the way Save writes them, followed by the house-type index, so
+        /// that whitespace-only differences do not count as edits.
+        /// </summary>
+        private string[] GetInputValues()
+        {
+            return new string[] { textBox1.Text.Trim(), textBox2.Text.Trim(), textBox3.Text.Trim(), textBox4.Text.Trim(),
+                textBox5.Text.Trim(), textBox6.Text.Trim(), comboBox1.SelectedIndex.ToString() };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (str_M_LoadedValues == null)
+                return false;
+            string[] str_Current = GetInputValues();
+            for (int i = 0; i < str_Current.Length; i++)
+            {
+                if (str_Current[i] != str_M_LoadedValues[i])
+                    return true;
+            }
+            return false;
+        }
+
+        private void Form_User_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only closes the user asked for are questioned; a save, a Windows shutdown or an
+            // application exit goes through unchanged.
+            if (b_M_Saved || e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+                return;
+            if (MessageBox.Show("用户信息已修改但尚未保存，确定要放弃修改吗?", "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
         }
     }
 }
